Left-clicking a connection label opens its PDF, but nothing in the scene shows where else that connection is used. A click should highlight every label carrying the same connection number, with the view updated right away. The next left click should replace that highlight, or clear it if no connection label was hit. The PDF must still open as today. This makes repeated connections easy to find.

OnMouseClick already treats highlighting as its business, but only half of it. On a left click it sets IsHighlighted to false on every geometry in _connectionLayer, finds the annotation under the mouse, and opens the PDF for its TopText if the annotation belongs to the layer. Nothing in the handler ever sets the flag to true. Someone who clicks a label gets the document but no hint of which other plates share the number, even though each label in the layer carries that number as its text.

I want one pass over the layer that decides the flag for each geometry: true when it is an annotation whose TopText equals the clicked number, false otherwise. That replaces the clearing loop, so the old highlight and the new one cannot get out of step. The handler therefore has to work out the number first and apply the highlight afterwards, with null meaning that no connection label was hit. I could look the number up in ConnectionsByNumber and match plate IDs against EntityId, but the label text is already the value that selects the PDF, so comparing it directly is shorter and cannot disagree with the document that opens.

Take a layer with labels C12, C12 and C7, and a click on the first one. Today all three end with IsHighlighted false and the PDF for C12 opens. With the change the two C12 labels end up true, C7 ends up false, and the same PDF opens. If the next click lands on empty space, the number stays null, all three go back to false and no PDF opens. If it lands on C7 instead, only C7 is highlighted. An annotation from another layer still fails IsAnnotationConnection, so it counts as no hit.

A few details need care. I test for null rather than for an empty string, because a label with empty text opens the PDF call today and should keep doing so. The null check also sits inside the comparison, so an annotation without text is not highlighted when nothing was hit. Labels that are currently invisible get the flag too, which seems right: if one is shown before the next click, it should match its siblings. The comparison is exact, so C12 and c12 stay separate.

The view has to be redrawn, since I can't assume that setting IsHighlighted does that by itself. I refresh once after the pass, and only while the layer is shown, so clicks with the labels hidden cost no extra redraw. The refresh comes before the PDF opens, so the highlight should probably already be on screen when the document appears. A test should pin down the C12, C12, C7 case, the clearing click, a click on a foreign annotation, and that a right click leaves the flags alone, because the handler returns early for any button but the left.

@@ -133,9 +133,9 @@
         #region Methods
 
         /// <summary>
-        /// Only left clicks are handled. Each one first clears the highlight on every layer
-        /// annotation, then uses the view manager's current mouse-over hit rather than the x and y
-        /// arguments.
+        /// Only left clicks are handled. Each one uses the view manager's current mouse-over hit
+        /// rather than the x and y arguments. A hit on a connection label highlights all labels
+        /// with its number and opens the PDF; any other left click clears the highlight.
         /// </summary>
         public override void OnMouseClick(int x, int y, MouseButton changedButton, int clickCount)
         {
@@ -144,12 +144,7 @@
                 return;
             }
 
-            // Clear connection highlight
-            foreach (XcGeometry g in _connectionLayer.Geometry)
-            {
-                g.IsHighlighted = false;
-            }
-
+            string connectionNumber = null;
             HitInfo hit = XcUtils.GetHitInfoByType(typeof(XcAnnotation), _mainVM.ViewManager.MouseOverHit);
             if (hit != null)
             {
@@ -160,9 +155,15 @@
                     // connection number that BuildConnections assigned, and it selects the PDF.
                     if (IsAnnotationConnection(anno))
                     {
-                        ConnectionTool.OpenPDF(anno.TopText, _mainVM);
-                    }
-                }
+                        connectionNumber = anno.TopText;
+                    }
+                }
+            }
+
+            HighlightConnection(connectionNumber);
+            if (connectionNumber != null)
+            {
+                ConnectionTool.OpenPDF(connectionNumber, _mainVM);
             }
         }
         
@@ -248,6 +249,25 @@
         public bool IsAnnotationConnection(XcAnnotation annotation)
         {
             return _connectionLayer.Geometry.Contains(annotation);
+        }
+
+        /// <summary>
+        /// Highlights every layer annotation whose TopText equals the connection number and clears
+        /// the highlight on all other layer geometry. Null clears everything. The view is refreshed
+        /// once, and only while the layer is shown.
+        /// </summary>
+        private void HighlightConnection(string connectionNumber)
+        {
+            foreach (XcGeometry g in _connectionLayer.Geometry)
+            {
+                XcAnnotation a = g as XcAnnotation;
+                g.IsHighlighted = connectionNumber != null && a != null && a.TopText == connectionNumber;
+            }
+
+            if (_connectionLayer.IsVisible)
+            {
+                _mainVM.Refresh();
+            }
         }
 
         /// <summary>
